The login dialog always opens without a login name from the caller, even when the calling code already knows which name is likely, for example on another attempt after a wrong password or when the last user logs in again. The user has to type the same name again each time. Callers should be able to supply a login name that the dialog starts with. The user can still change that name, and typing starts in the password field. Existing GetLogin calls must keep working as they do today, and cancelling must still return empty strings.

GetLogin currently takes only the owner window and two out parameters. It sets both out values to string.Empty, creates the form, shows it and copies the two texts when the result is DialogResult.OK. A caller therefore has no way to pass anything into the dialog. If a program wants to ask again after a failed login, it calls GetLogin a second time and gets a new form that knows nothing of the name entered before. The out parameters cannot carry that name in either, because out values only travel back to the caller.

The clearest place for the name is a second GetLogin with a nullable initialLoginName after the owner. The existing three-argument signature stays and forwards null, so calls written today compile unchanged. Changing loginName from out to ref would also bring a value in, but it would break every existing call. It would also blur the rule that both values are empty after a cancel. I also don't want to expose nameEdit or a public property, since the form is created and disposed inside GetLogin and callers never hold an instance.

Filling in the name is only half of the benefit. If the cursor still starts in the name field, the user has to tab past a value that is already correct. The dialog should therefore open with the focus in passwordEdit whenever a name was supplied. Focus can't be set reliably before the form is visible, so I do it in an OnShown override, after calling base.OnShown. The base class is probably an ordinary Form descendant, but it still has to be checked that it doesn't move the focus itself at a later point.

I keep the decision to start at the password in a small bool field, startAtPassword, instead of checking in OnShown whether nameEdit has text. The field is true only when a caller really supplied a name, so the three-argument path never reaches the new Focus call, whatever the initial text of the control is. A private PresetLoginName sets the text and the flag together, so the two cannot get out of step.

A blank initial name needs a rule. OnValidate treats a value of only spaces as blank and throws InvalidValueException for it, so prefilling "   " would put a value in the field that the dialog itself refuses. It would also move the cursor past the field that needs attention. I use the same string.IsNullOrWhiteSpace test before presetting, so null, an empty string and spaces all behave as if no name had been given. A usable name goes in exactly as the caller passed it, without trimming, because the dialog doesn't trim typed names either.

Take a caller that knows the name "operator1". Today it can only call GetLogin(owner, out name, out password), and the user types "operator1" and then the password. With the new call GetLogin(owner, "operator1", out name, out password), the dialog opens with "operator1" in nameEdit and the focus in passwordEdit. If the user types "abc" and confirms, the call returns true with "operator1" and "abc". If the user overwrites the name with "operator2", that value comes back, since the text is still read from nameEdit after OK.

Cancelling deserves attention, because a caller might expect the supplied name back. The out values are set to string.Empty first and assigned again only on OK, so a cancel after passing "operator1" returns false with two empty strings. That matches the documented contract, and the caller still has its own copy of the name. I state this in the summary of the new overload, and the header comment also has to mention the starting name.

A test that drives the form should pin down four cases. A supplied name appears in nameEdit and the password field has the focus. An edited name is the one returned. A cancel yields false and empty strings despite the supplied name. Finally, null and "   " leave the initial focus exactly where the three-argument call leaves it.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal dialog asking for a login name and a password, with the password masked by '*',
  * and returns both to the caller through out parameters. GetLogin creates, shows and disposes the
- * form, and OnValidate rejects the input when either field is blank.
+ * form, and OnValidate rejects the input when either field is blank. A caller that already knows
+ * the likely login name can pass it in; the dialog then opens with the name filled in and the
+ * focus in the password field.
  */
+using System;
 using Jalsanex.Util;
 using Jalsanex.Custom;
 using DevExpress.XtraLayout;
@@ -16,6 +19,8 @@
 public class LoginCXInput : CXInputBase
 {
     IContainer? components;
+    // True only when the caller supplied a login name, so that typing starts at the password.
+    bool startAtPassword;
     LayoutControl layoutControl;
     LayoutControlGroup mainLayoutGroup;
     XCButtonEdit passwordEdit;
@@ -27,16 +32,28 @@
     EmptySpaceItem emptySpaceItem1;
 
     /// <summary>
+    /// Asks for a login name and a password without a starting name. Returns true only when the
+    /// dialog closes with OK. On any other result, both out values stay empty strings.
+    /// </summary>
+    public static bool GetLogin(IWin32Window owner, out string loginName, out string password) =>
+        GetLogin(owner, null, out loginName, out password);
+
+    /// <summary>
+    /// Opens the dialog with initialLoginName filled in and the focus in the password field. The
+    /// user can still change the name. A null or blank initialLoginName counts as not given.
     /// Returns true only when the dialog closes with OK. On any other result, both out values stay
-    /// empty strings. Both texts are read inside the using block, before the form is disposed.
+    /// empty strings, even if initialLoginName was given. Both texts are read inside the using
+    /// block, before the form is disposed.
     /// </summary>
-    public static bool GetLogin(IWin32Window owner, out string loginName, out string password)
+    public static bool GetLogin(IWin32Window owner, string? initialLoginName, out string loginName, out string password)
     {
         loginName = string.Empty;
         password = string.Empty;
         bool result = false;
         using (LoginCXInput loginInput = new())
         {
+            if (!string.IsNullOrWhiteSpace(initialLoginName))
+                loginInput.PresetLoginName(initialLoginName);
             if (loginInput.ShowDialog(owner) == DialogResult.OK)
             {
                 loginName = loginInput.nameEdit.Text;
@@ -48,6 +65,20 @@
     }
 
     protected LoginCXInput() : base() => InitializeComponent();
+
+    private void PresetLoginName(string initialLoginName)
+    {
+        nameEdit.Text = initialLoginName;
+        startAtPassword = true;
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        // The focus can only be moved reliably once the form is visible.
+        if (startAtPassword)
+            passwordEdit.Focus();
+    }
 
     protected override void OnValidate()
     {
